The loading spinner's timing is harder to follow than it should be. The flag named isDelay means the opposite of what it says: passing true makes the spinner appear without waiting. The two-second wait is a bare number inside an expression, the retry time starts at 200 although every opening overwrites it, and the retry deadline calculation and the sprite toggling are repeated in several methods. Tidy this so each rule is stated once under a name that matches its meaning. Callers, timing, the repeated disconnect event and the behaviour during registration requests must all stay exactly as they are.

The timing here rests on two moments, both set when the panel opens: when the sprite becomes visible and when NETWORK_DISCONNECTED is dispatched. ZUpdate compares each with Time.realtimeSinceStartup. The logic works, but a reader has to rebuild its meaning from scattered pieces, and the name of the main input points the wrong way.

The worst piece is isDelay. SetData stores the first argument in it, and OnOpen computes timer as the current time plus (isDelay ? 0 : 2). So true means no delay and false means two seconds. Anyone adding a call that wants a delay would naturally pass true and get the reverse. I cannot flip the argument, because existing callers pass what works today, but nothing obliges me to store it under that name. Nor does the inversion need to survive as far as OnOpen.

Renaming the boolean would be the smallest step, yet it would leave the ternary and the bare 2 in place. I prefer to store what OnOpen actually needs, the number of seconds to wait. SetData resets showDelay to DefaultShowDelay and sets it to 0 only when the first argument is true. OnOpen then just adds showDelay to the clock. The field also starts at DefaultShowDelay, which matters if the panel is opened before SetData has ever run: today isDelay starts false and yields two seconds, and a plain float starting at 0 would silently turn that into an immediate spinner.

SetData needs care about order. At present it resets isDelay before it casts data[0], so an argument that is not a bool throws with the flag already back at false. By resetting showDelay first and casting inside the condition, I keep both the exception and the state it leaves. Collapsing everything into one assignment would be shorter but would leave the previous opening's value behind in that case. The program creates a LoadingWhirlFaceMdt in two registration calls and assigns each to loadingWhirlMdt, but a registered object probably serves many openings and stale state is worth avoiding.

Take an opening at clock value 100 with a configured retry time of 30. With no arguments, the present code has isDelay false, timer 102 and recontionTime 130. The new code has showDelay 2, showTime 102 and the same 130. With true, timer is 100 today and showTime is 100 afterwards, so the first ZUpdate shows the sprite in both versions. An explicit false gives 102 either way. The added number is now a float constant where it was an int expression, but the sum was already a float, so the result is identical.

The retry deadline is the second repetition. OnOpen and ZUpdate both assign Time.realtimeSinceStartup plus timeOutValue, and they have to agree for the event to repeat at a full interval. RestartRetryInterval holds that rule once. It reads the clock when it is called, and ZUpdate still calls it after DispatchEvent, so time spent in the event's handlers pushes the next dispatch back exactly as it does now. I considered reading the clock once at the top of ZUpdate and reusing that value, but that would start the next interval before the handlers ran, which is a small timing change nobody asked for.

Both comparisons in ZUpdate ask the same question with the same inclusive bound, so IsDue answers it for both. At exactly 102 the sprite appears, and at exactly 130 the event goes out, as today. I keep the recontionTime > 0 guard. It looks redundant after a normal opening, but OnOpen calls AddUpdate before it sets the deadline, and if reading the config failed in between on a first opening, the guard would stop a dispatch with the deadline still at 0. For the same reason I leave the registration of updates ahead of the config read.

The initial 200 on timeOutValue misleads, since it looks like a fallback while OnOpen always assigns the config value before it computes the deadline. Dropping it changes no deadline, and the comment that mentions it has to be reworded. The header comment also names isDelay and needs correcting. In OnOpen, testing isRegiestRequesting without the negation puts the special case first, next to the comment that explains it. The two deadlines are still set in both branches, since an object already receiving updates would otherwise keep its old ones. SetSpinnerVisible gathers the assignments to the sprite's enabled flag, so opening, closing, initialising and updating all read alike.

A test should pin down the visible moment for no argument, false and true, including a plain opening that follows one with true, which must wait two seconds again. It should also check that the event repeats one interval after the previous dispatch, and that during a registration request the sprite is visible at once with no update registered. These need control over the clock and the config value, so a manual check in the running program may be more practical.

@@ -1,7 +1,7 @@
 
 /*
- * Shows a waiting spinner for pending network requests. Unless isDelay was passed, the spinner
- * appears only after two seconds. When the configured retry time passes, it dispatches
+ * Shows a waiting spinner for pending network requests. Unless SetData was given true, the spinner
+ * appears only after DefaultShowDelay seconds. When the configured retry time passes, it dispatches
  * NETWORK_DISCONNECTED and starts another full interval.
  */
 using UI;
@@ -21,24 +21,26 @@
 
     public override void OnClose()
     {
-        view.Sprite_sp.enabled = false;
+        SetSpinnerVisible(false);
         AllUpdate.RemoveUpdate(this);
     }
 
-    private float timer;
+    const float DefaultShowDelay = 2f;//seconds before the spinner appears
 
-    bool isDelay = false;
-    int timeOutValue = 200;//超时时间
+    float showDelay = DefaultShowDelay;
+    float showTime;//when the spinner appears
+    int timeOutValue;//超时时间
     float recontionTime;//重连时间
     /// <summary>
-    /// OnOpen reads isDelay as it was last set here; any missing argument leaves it false.
+    /// OnOpen reads showDelay as it was last set here. True as the first argument shows the spinner
+    /// without delay; false or a missing argument leaves the default delay.
     /// </summary>
     public override void SetData(params object[] data)
     {
-        isDelay = false;
-        if (data != null && data.Length > 0)
+        showDelay = DefaultShowDelay;
+        if (data != null && data.Length > 0 && (bool)data[0])
         {
-            isDelay = (bool)data[0];
+            showDelay = 0;
         }
     }
 
@@ -48,39 +50,54 @@
 
         // While a registration request is in progress, the spinner is shown immediately and this
         // object is not added to the updates, so ZUpdate never runs its delay or timeout.
-        if (!ALDAREX.LoadingWhirlMgr.isRegiestRequesting)
+        if (ALDAREX.LoadingWhirlMgr.isRegiestRequesting)
+        {
+            SetSpinnerVisible(true);
+        }
+        else
         {
             AllUpdate.AddUpdate(this);
         }
-        else
-        {
-            view.Sprite_sp.enabled = true;
-        }
-        
-        // The config value replaces the field's initial 200 on every opening.
+
+        // The config value is read again on every opening.
         timeOutValue = CfgMgr.Instance.GetAllConfigCfg((int)ALLCFG_INT.RETRY_TIME).int_value;
-        timer = Time.realtimeSinceStartup + (isDelay ? 0 : 2);
-        recontionTime = Time.realtimeSinceStartup + timeOutValue;
+        showTime = Time.realtimeSinceStartup + showDelay;
+        RestartRetryInterval();
 
     }
 
     public void ZUpdate()
     {
-        if (timer <= Time.realtimeSinceStartup)
+        if (IsDue(showTime))
         {
-            view.Sprite_sp.enabled = true;
+            SetSpinnerVisible(true);
         }
-        if (recontionTime > 0 && recontionTime <= Time.realtimeSinceStartup)
+        if (recontionTime > 0 && IsDue(recontionTime))
         {
             ZEventCenter.DispatchEvent(new ZEvent(PanelEventID.NETWORK_DISCONNECTED));
             // Schedules the next dispatch one full interval later, so the event repeats while the
             // spinner stays open.
-            recontionTime = Time.realtimeSinceStartup + timeOutValue;
+            RestartRetryInterval();
         }
     }
 
     public override void OnInit()
     {
-        view.Sprite_sp.enabled = false;
+        SetSpinnerVisible(false);
+    }
+
+    void SetSpinnerVisible(bool visible)
+    {
+        view.Sprite_sp.enabled = visible;
+    }
+
+    void RestartRetryInterval()
+    {
+        recontionTime = Time.realtimeSinceStartup + timeOutValue;
+    }
+
+    static bool IsDue(float time)
+    {
+        return time <= Time.realtimeSinceStartup;
     }
 }
